Each of the six data operations in StuExerParagraphAnalyBll carries its own copy of the same scaffolding: create the DAO, call it, catch any exception, log the message with the method name, return false or null. The one line that differs is buried in each copy, and a change to how failures are handled has to be repeated six times without a slip. That handling should be stated once, leaving each operation to show only what it asks of the DAO. Public signatures, results, failure values and logged arguments must all stay exactly as they are today.

The six public operations here are all the same shape. Each opens a try, builds a StuExerParagraphAnalyDao over DBContext, makes a single DAO call with its own argument and returns the result. Each then closes with a catch that passes ex.Message, a method name and className to WriteSysLog.PrintLog and gives back false or null. Only three things really vary: the DAO method, the name written to the log, and the return type.

The cost is not that any copy is wrong today. I read the six catch blocks and they agree: four return false, two return null, and every one logs its own method's name. The trouble is that nothing keeps them in agreement. The class promises that callers see failure only through the return value and the log, and that promise currently rests on six separately maintained blocks.

The copies also hide what is worth reading. The difference between deleting by the analysis record's own key and deleting by a teacher exercise ID is one line in the middle of a dozen lines of scaffolding. With the scaffolding gone, the two deletes can be compared at a glance, and the comment that tells them apart sits directly on the call it describes.

So I want one private generic method, RunOnDao, that takes the name to log and a function from the DAO to a result. It builds the DAO, invokes the function, and owns the only try and catch around these calls. Each public method shrinks to a single return statement that names its operation and hands over a lambda. Func comes from System, which the class must already be importing since it catches Exception by its short name, so no new using is needed.

The failure value can be default(T). For the four writes T is bool, so that is false; for the two reads T is IQueryable<StuExerParagraphAnaly> or StuExerParagraphAnaly, so that is null. Those are precisely the values the present catch blocks return. I considered passing the failure value as a third argument, but it would repeat at every call something the return type already settles, and it would let one operation drift away from the rest. A short summary on the helper spells the rule out, because default(T) is less obvious to a reader than a literal false.

I also thought about building the DAO once and keeping it in a field, which would remove the repeated construction line by another route. The existing comment in the insert says deliberately that the DAO is built per call over the shared context rather than kept in a field, and I have no reason to overturn that. It would also leave all six try and catch blocks where they are, which is the larger part of the repetition. The helper keeps a new DAO for each call.

The construction has to stay inside the try. At present, if the StuExerParagraphAnalyDao constructor throws, the exception is caught and logged like any other failure, and the caller gets false or null. If the public methods built the DAO and passed it in, such an exception would escape to callers for the first time. Having the helper do the building, within its own try, avoids that, and it also means DBContext is still read at the moment of each call.

For the log name I keep the string literals the methods use now. A compiler-supplied caller name would save an argument, but it depends on the framework version this project targets, which I would have to check first, and a refactor of this kind should not raise that requirement. The literals also make it easy to confirm that each logged name is the same as before.

I write the type argument explicitly at each call instead of leaving it to inference. Inference would take T from whatever type the DAO method declares, and for the query that is probably IQueryable<StuExerParagraphAnaly> but need not be. Stating the type ties the result, and therefore default(T), to the signature of the public method itself.

Take DeleteStuExerParagraphAnaly(42) as an example. If the DAO returns true, the present code returns true, and the new code returns the same value through the lambda. If the DAO throws an exception whose message is "timeout", the present code calls PrintLog with "timeout", "DeleteStuExerParagraphAnaly" and className and returns false. Under the new lines methodName holds that same string, the three arguments are the same in the same order, and default(bool) is false.

GetAllStuExerParagraphAnalyById(7) is the more delicate case. On success the query object is handed back untouched, now as before, and the helper must not enumerate it. If the query is deferred, an error raised during enumeration still surfaces in the caller's code and is not logged here. On an exception inside the DAO call itself the result is null, so callers still have to test for null before enumerating. The comment about this refers to "this try", which will no longer be in that method, so it has to point at the helper instead.

The lambdas add a delegate and a captured argument per call, which is negligible beside a database operation. They also add frames to the stack of a thrown exception, but only ex.Message is logged and the exception is swallowed, so nothing a caller or the log receives changes. The comment noting that the stack trace is not logged moves to the single catch, where it now holds for every operation. I do not take the chance to log more, since that would alter the output.

The header comment also needs a touch. It says that every method builds a fresh DAO over the shared context, which stops being literally true once one private method does the building. Saying that every public method gets a fresh DAO through RunOnDao keeps the description accurate, and the rest of that paragraph, about false for writes, null for reads and failures reaching callers only through the return value and the log, still holds as written.

A test would need some way to make the DAO fail, and the simplest is probably a context that cannot serve the call. What it should pin down is the contract per operation: the four writes return false and the two reads return null, no exception escapes, and the name passed to PrintLog is that of the public method and never RunOnDao. On the success side, it should check that each method returns what its own DAO method gives, with particular attention to the two deletes, since both take an int and a swapped lambda would still compile.

@@ -1,7 +1,8 @@
 /*
  * Wraps the data access object for paragraph analyses of a student's exercise in a business layer
  * that absorbs failures. The constructor takes a database context from DBContextManager and keeps
- * it in a field. Every method then builds a fresh StuExerParagraphAnalyDao over that same context,
+ * it in a field. Every public method then gets, through RunOnDao, a fresh
+ * StuExerParagraphAnalyDao over that same context,
  * passes its argument through and returns the DAO's result. Any exception is logged and turned
  * into false for writes or null for reads, so callers see failure only through the return value
  * and the log.
@@ -44,103 +45,60 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs one call on a DAO built for it over the shared context and returns its result.
+        /// A failure is logged under methodName and gives default(T): false for the writes,
+        /// null for the reads.
+        /// </summary>
+        private T RunOnDao<T>(string methodName, Func<StuExerParagraphAnalyDao, T> daoCall)
+        {
+            try
+            {
+                // The DAO is built per call rather than kept in a field.
+                return daoCall(new StuExerParagraphAnalyDao(DBContext));      //声明数据库访问层
+            }
+            catch (Exception ex)
+            {
+                // Only ex.Message is logged, not the stack trace.
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return default(T);
+            }
+        }
+
         //向数据库插入一条学生被作为段落分析练习时，其成品的专家总体分析实体信息(StuExerParagraphAnaly)
         public bool InsertStuExerParagraphAnaly(StuExerParagraphAnaly m_StuExerParagraphAnaly)
         {
-            try
-            {
-
-                // The DAO is built per call over the shared context rather than kept in a field.
-                StuExerParagraphAnalyDao myStuExerParagraphAnalyDao = new StuExerParagraphAnalyDao(DBContext);      //声明数据库访问层
-
-                return myStuExerParagraphAnalyDao.InsertStuExerParagraphAnaly(m_StuExerParagraphAnaly);  //插入数据库
-
-
-            }
-            catch (Exception ex)
-            {
-                // Only ex.Message is logged, not the stack trace, tagged with the method name and
-                // className; the false result is the caller's only sign that the insert did not
-                // happen.
-                WriteSysLog.PrintLog(ex.Message, "InsertStuExerParagraphAnaly", className);
-                return false;
-            }
+            return RunOnDao<bool>("InsertStuExerParagraphAnaly", dao => dao.InsertStuExerParagraphAnaly(m_StuExerParagraphAnaly));  //插入数据库
         }
 
         //修改学生被作为段落分析练习时，其成品的专家总体分析实体信息(StuExerParagraphAnaly)
         public bool UpdateStuExerParagraphAnaly(StuExerParagraphAnaly m_StuExerParagraphAnaly)
         {
-            try
-            {
-                StuExerParagraphAnalyDao myStuExerParagraphAnalyDao = new StuExerParagraphAnalyDao(DBContext);      //声明数据库访问层
-
-                return myStuExerParagraphAnalyDao.UpdateStuExerParagraphAnaly(m_StuExerParagraphAnaly);  //更新数据库
-
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateStuExerParagraphAnaly", className);
-                return false;
-            }
+            return RunOnDao<bool>("UpdateStuExerParagraphAnaly", dao => dao.UpdateStuExerParagraphAnaly(m_StuExerParagraphAnaly));  //更新数据库
         }
 
         //根据Id 删除学生被作为段落分析练习时，其成品的专家总体分析实体信息
         public bool DeleteStuExerParagraphAnaly(int m_StuExerParagraphAnalyId)
         {
-            try
-            {
-
-                StuExerParagraphAnalyDao myStuExerParagraphAnalyDao = new StuExerParagraphAnalyDao(DBContext);      //声明数据库访问层
-
-                // The ID here is the analysis record's own key, unlike
-                // DeleteStuExerParagraphAnaly_TeachExerId below, which takes a teacher exercise
-                // ID.
-                return myStuExerParagraphAnalyDao.DeleteStuExerParagraphAnaly(m_StuExerParagraphAnalyId);  //删除数据库
-
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteStuExerParagraphAnaly", className);
-                return false;
-            }
+            // The ID here is the analysis record's own key, unlike
+            // DeleteStuExerParagraphAnaly_TeachExerId below, which takes a teacher exercise ID.
+            return RunOnDao<bool>("DeleteStuExerParagraphAnaly", dao => dao.DeleteStuExerParagraphAnaly(m_StuExerParagraphAnalyId));  //删除数据库
         }
 
         //根据练习ID 获取学生被作为段落分析练习时，其成品的专家总体分析信息(StuExerParagraphAnaly)
         public IQueryable<StuExerParagraphAnaly> GetAllStuExerParagraphAnalyById(int m_StuExerId)
         {
-            try
-            {
-                StuExerParagraphAnalyDao myStuExerParagraphAnalyDao = new StuExerParagraphAnalyDao(DBContext);      //声明数据库访问层
-
-                // The query object is handed back as is; if it runs only when enumerated, errors
-                // raised then happen outside this try and are not logged here.
-                return myStuExerParagraphAnalyDao.GetAllStuExerParagraphAnalyById(m_StuExerId);
-
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllStuExerParagraphAnalyById", className);
-                // Null on failure, so callers must test for null before enumerating.
-                return null;
-            }
+            // The query object is handed back as is; if it runs only when enumerated, errors
+            // raised then happen outside the try in RunOnDao and are not logged here.
+            // Null on failure, so callers must test for null before enumerating.
+            return RunOnDao<IQueryable<StuExerParagraphAnaly>>("GetAllStuExerParagraphAnalyById", dao => dao.GetAllStuExerParagraphAnalyById(m_StuExerId));
         }
         //根据练习ID 获取学生被作为段落分析练习时，其成品的专家总体分析信息(StuExerParagraphAnaly)
         public StuExerParagraphAnaly GetStuExerParagraphAnalyById(int m_StuExerId)
         {
-            try
-            {
-                StuExerParagraphAnalyDao myStuExerParagraphAnalyDao = new StuExerParagraphAnalyDao(DBContext);      //声明数据库访问层
-
-                // Uses the same student exercise key as the method above but returns one entity;
-                // null also comes back when the lookup throws.
-                return myStuExerParagraphAnalyDao.GetStuExerParagraphAnalyById(m_StuExerId);
-
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetStuExerParagraphAnalyById", className);
-                return null;
-            }
+            // Uses the same student exercise key as the method above but returns one entity;
+            // null also comes back when the lookup throws.
+            return RunOnDao<StuExerParagraphAnaly>("GetStuExerParagraphAnalyById", dao => dao.GetStuExerParagraphAnalyById(m_StuExerId));
         }
 
         /// <summary>
@@ -150,20 +108,9 @@
         /// <returns></returns>
         public bool DeleteStuExerParagraphAnaly_TeachExerId(int m_TeachExerId)
         {
-            try
-            {
-                StuExerParagraphAnalyDao myStuExerParagraphAnalyDao = new StuExerParagraphAnalyDao(DBContext);      //声明数据库访问层
-
-                // One call removes the analyses tied to a teacher exercise, for all students on it
-                // according to the summary; how many rows that touches is decided by the DAO.
-                return myStuExerParagraphAnalyDao.DeleteStuExerParagraphAnaly_TeachExerId(m_TeachExerId);
-
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteStuExerParagraphAnaly_TeachExerId", className);
-                return false;
-            }
+            // One call removes the analyses tied to a teacher exercise, for all students on it
+            // according to the summary; how many rows that touches is decided by the DAO.
+            return RunOnDao<bool>("DeleteStuExerParagraphAnaly_TeachExerId", dao => dao.DeleteStuExerParagraphAnaly_TeachExerId(m_TeachExerId));
         }
 
 
